A ProtokolIzvod record holds an opening balance, a closing balance and the amounts in between, but nothing on it tells whether they agree. Let code holding a record ask how far the closing balance is off, for the plain and EUR figures separately, without changing stored data.

TrenutnoStanje and TrenutnoStanjeEUR are bare stored values. A record with PrethStanje 1000.00, IznosUplata 250.00, IznosIsplata 100.00 and TrenutnoStanje 1105.00 looks as good as one closing at 1150.00, and whoever wants to know has to redo the arithmetic and choose a sign. I read IznosUplata as raising the balance and IznosIsplata as lowering it; that is probably the convention wherever these records are filled in, but it still has to be checked there.

I want the entity to answer with the difference instead of a yes or no, because the size of the gap helps to find the wrong figure. With the values above, RazlikaStanja gives -45.00, and with 1150.00 it gives 0. The EUR columns get their own method, RazlikaStanjaEUR, instead of one method that picks by Devizni: that flag is nullable, so a record without it would force a guess. Both are methods and not properties, so EF Core has nothing to map and serializers that write out properties do not pick up a new field. The database already gets TrenutnoStanjeEUR through an upgrade script, and this needs no further column.

Nulls need a decision. A missing IznosUplata or IznosIsplata plausibly means nothing moved in that direction, so it counts as 0. A missing balance is different: there is nothing to compare, and treating it as 0 would report a false gap. Lifted decimal arithmetic gives null there without an extra branch. So an opening 500.00, a closing 500.00 and no amounts gives 0, while the same record without a closing balance gives null.

Tests should pin down the sign, both null rules, and that the EUR result depends only on the EUR columns, for instance with plain figures that agree and EUR figures that do not. One limit remains: the methods work on loaded records, and EF Core cannot translate them inside a database filter.

@@ -85,6 +85,16 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? TrenutnoStanje { get; set; }
 
+    /// <summary>
+    /// TrenutnoStanje minus the balance that follows from PrethStanje, IznosUplata and
+    /// IznosIsplata, so 0 means the figures agree. A missing amount counts as 0; the result is
+    /// null when either balance is missing.
+    /// </summary>
+    public decimal? RazlikaStanja()
+    {
+        return TrenutnoStanje - (PrethStanje + (IznosUplata ?? 0m) - (IznosIsplata ?? 0m));
+    }
+
     public bool? Devizni { get; set; }
 
     public short? ValutaId { get; set; }
@@ -100,6 +110,16 @@
 
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? TrenutnoStanjeEUR { get; set; }
+
+    /// <summary>
+    /// The same difference as RazlikaStanja, taken from the EUR columns only and with the same
+    /// treatment of missing values.
+    /// </summary>
+    public decimal? RazlikaStanjaEUR()
+    {
+        return TrenutnoStanjeEUR
+            - (PrethStanjeEUR + (IznosUplataEUR ?? 0m) - (IznosIsplataEUR ?? 0m));
+    }
 
     public short? ValutaEURId { get; set; }
 
